When the product is unplugged in the middle of a repair-data query, the query still attempts every remaining read against the missing device, although these reads can be slow. Once the product is reported as disconnected, the remaining fields should be left at their defaults without touching the device, and the log should say that the disconnection is the reason. Cancellation and reads from a connected product should behave as before.

A query fills each repair-data field through a helper that checks for cancellation before every read, then logs and swallows any read failure. Inside its try block, the helper goes straight to func(), and nothing there asks whether the product is still attached. If the cable comes out after the first field, every later field still starts a device read that has little chance of succeeding. Each of those reads probably waits for its own failure or timeout, and the log then holds a series of transport errors that never state the actual cause.

The ISI service already knows the answer, because readiness is reported from its ready and product-connected flags. I therefore ask deltaIsi.GetState() for IsProductConnected immediately before each read and throw an InvalidOperationException when it is false. The call sits inside the existing try, so the existing catch treats a missing product like any other failed read: the failure is logged and the field keeps default(T). Throwing from a small method also resembles the way cancellation is checked, and it avoids a second path that would have to log and set error by itself.

I considered ending the whole query on a disconnect, as cancellation does. That would discard fields that have already been read, whereas today a partly filled result survives a failed read, so I keep that behaviour. I also considered testing IsReady, but an open query may itself affect that flag, and a false value there does not prove that the device is gone. IsProductConnected is the narrower test and matches the problem.

Take a string field whose read would return "12". With the product connected, the present code returns "12", and the new code does too, after one extra state lookup. With the product unplugged before that read, the present code still invokes func(), and if that throws, the field ends up null with the reader's exception in the log. The new code never invokes func(): the field is null and the logged exception says that the product is no longer connected. The one result that can differ is a read that would succeed although IsProductConnected is false, since that field now stays empty. It still has to be checked that the service keeps this flag true throughout a normal query.

The check only sees the state at that moment. A product that disconnects during func() still fails as it does now, and one that is reconnected before the next check is read again. If GetState() itself throws, that is swallowed as a read failure as well. A test should use a fake ISI service that reports a disconnect after the first read, then assert that later readers are not invoked, that the first field keeps its value, and that a cancelled token still ends the query. The file's header comment describes the checks made before each read, so it has to mention the new one.

@@ -5,7 +5,8 @@
  * subscribes to ISI state changes and reports readiness (ready and product connected) as
  * repair-data state events, unsubscribing on dispose. A query opens a connectivity, initializes
  * product-information and security readers on it, and fills each repair-data field through a
- * helper that checks cancellation before every read and logs and swallows read failures.
+ * helper that checks cancellation and the product connection before every read. Read failures are
+ * logged and swallowed; a read skipped because the product is gone counts as such a failure.
  */
 namespace Nokia.CareSuite.PlugIns.DeltaRepairDataAgent
 {
@@ -137,6 +138,10 @@
                 T result = default(T);
                 try
                 {
+                    // Checked inside the try, unlike cancellation, so a lost product is logged as a
+                    // read failure and the fields that were already read are kept.
+                    this.ThrowIfProductDisconnected();
+
                     result = func();
                     error = null;
                 }
@@ -172,6 +177,22 @@
                 return true;
             }
 
+            /// <summary>
+            /// Keeps a query from starting another slow read on a product that has been unplugged.
+            /// Only the connection flag is tested, not IsReady, since a service that is not ready
+            /// does not mean that the product is gone.
+            /// </summary>
+            private void ThrowIfProductDisconnected()
+            {
+                DeltaIsiState state = this.deltaIsi.GetState();
+
+                if (!state.IsProductConnected)
+                {
+                    throw new InvalidOperationException(
+                        "The read was skipped because the product is no longer connected.");
+                }
+            }
+
             private void HandleDeltaStateChanged(
                 object sender,
                 DeltaIsiStateChangedEventArgs e)
